The sales data provider can only set the print status of one sales order per call. A caller that has printed several receipts has to write its own loop, check the status after each order and remember how far it got, and an overlooked failure leaves an order unmarked. We want one call that gives a list of sales orders the same print status, in the order given. It should stop at the first order that fails, hand back that order's status and output, and return how many were marked. An empty list counts as success with zero marked. The existing single-order call must behave exactly as before.

PBL0133D0_UpdateSOPrintStatusR1V1 takes one stringID and one stringPrintStatus, saves through objODBManager.SaveData, and returns null when the status that comes back is not "SUCCESS". Its summary says as much: it sets the print status of one sales order, and the POS windows use it once the receipt of a corporate sale is printed. That is right for one receipt. For several receipts the method offers nothing, so the rule for what happens when one order in the middle fails is left to each caller.

The trap lies in the out parameters. Every call overwrites stringStatus and stringOutputResult. Suppose a caller loops over SO-1, SO-2 and SO-3 with "Y", and SO-2 is refused. If it reads the status only after the loop, it sees the "SUCCESS" of SO-3, and nothing tells it that SO-2 is still unmarked. With a list call that stops at the first failure, the same input returns 1 and leaves the status and output of SO-2 in place. As the orders are handled in array order, the count is also the index of the order that failed, so the caller can correct the cause and resume from there without guessing.

I build the list call on top of the single-order method and do not repeat the parameter setup or call SaveData several times within one method. Whether SaveData can run twice before the connection is released is something I would have to check in the database manager, whereas one full single-order call after another is the sequence any looping caller already produces. The price is probably a connection round per order, which is acceptable for a handful of receipts. It also means the list call is not one transaction: orders marked before the failure most likely stay marked. That is the right outcome here, because their receipts really are printed, and the new summary says that earlier orders are not reverted.

The new method gets its own name and is not an overload. The business layer reaches this class through InvokeProvider with the method name as a string, and a second method under the same name could probably make that lookup ambiguous. For the same reason I keep stringInfo and the two out parameters at the end of the signature, as the single-order method has them. The return value is an int, so a service method that exposes the list call must not copy the "as string" cast used there, since that would turn the count into null. The proxy and service probably need their own entry before the windows can use this, and that is separate work.

Both methods now depend on the same success value, so I put "SUCCESS" into one private constant and compare against it in both. The value is unchanged, so the single-order method still returns null in exactly the same cases. The constant needs a specific name because clsOrders is a partial class and a general one could clash with a member in another part.

Two edge cases need a decision. An empty array never enters the loop, so the out parameters must have values beforehand: the status starts as "SUCCESS", the output as a fresh array of three, and the result is 0. A null array throws when the loop starts, and I pass that to objCommonFunction.Exception, which fills both out parameters, and return the count reached, which is 0. I do not filter repeated IDs: the same order is simply set to the same status again and counted again, so the count keeps matching the position in the array.

Tests should pin down three things. Three good orders give 3 and "SUCCESS". A list whose second order fails gives 1, the failing order's status, and a third order that is left untouched. An empty list gives 0 with "SUCCESS". The existing check that marks one order with "Y" through the proxy and expects "SUCCESS" should keep passing as it stands.

@@ -10,12 +10,16 @@
 {
     public partial class clsOrders
     {
+        // Status with which a print status update reports that the sales order was saved.
+        private const string stringPrintStatusSaved = "SUCCESS";
+
         #region "PBL0133D0_UpdateSOPrintStatusR1V1"
 
         /// <summary>
         /// Sets the print status of one sales order, as PBL0133C0.UPDATE_PRINT_STATUS does for a
         /// POS order: the POS windows mark the sales order of a corporate sale printed ("Y") once
-        /// its receipt is printed.
+        /// its receipt is printed. To set several sales orders in one call, use
+        /// <see cref="PBL0133D0_UpdateSOPrintStatusListR1V1"/>.
         /// </summary>
         public string PBL0133D0_UpdateSOPrintStatusR1V1(string stringID, string stringPrintStatus, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -41,7 +45,7 @@
                 objOracleParameter[3].Value = stringErrorMsg;
 
                 string stringReturn = objODBManager.SaveData(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
+                if (stringStatus != stringPrintStatusSaved)
                     return null;
 
                 objOracleParameter = null;
@@ -61,5 +65,41 @@
         }
 
         #endregion
+
+        #region "PBL0133D0_UpdateSOPrintStatusListR1V1"
+
+        /// <summary>
+        /// Sets the same print status on several sales orders, one after the other in the order given.
+        /// Stops at the first sales order that fails: the status and output are then those of that
+        /// order, the orders before it are not reverted and the orders after it are not touched.
+        /// Returns the number of sales orders set, which is also the index of the one that failed.
+        /// </summary>
+        public int PBL0133D0_UpdateSOPrintStatusListR1V1(string[] stringIDs, string stringPrintStatus, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            int intUpdated = 0;
+            stringStatus = stringPrintStatusSaved;
+            stringOutputResult = new string[3];
+            try
+            {
+                foreach (string stringID in stringIDs)
+                {
+                    PBL0133D0_UpdateSOPrintStatusR1V1(stringID, stringPrintStatus, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != stringPrintStatusSaved)
+                        break;
+
+                    intUpdated++;
+                }
+
+                return intUpdated;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                objException = null;
+                return intUpdated;
+            }
+        }
+
+        #endregion
     }
 }
